The settings tests check that panel changes reach QualitySettings and settings.json, and that a hand-written file loads. Nothing checks that values changed through the panel are picked up by the next session on the same data path. That round trip is what users depend on, so it needs a test.

Today the checks stop at the file. After the panel is opened and its controls are used, the tests read settings.json back through Saved() and confirm the values are there. Loading is covered separately, from a JSON string written by hand after World.NewDataPath(). Nothing ties the two together, so the tests would still pass if the panel wrote a shape the loader misreads.

I want one new fact that does the whole user path. It starts a session, opens the panel with eight taps on SettingsArea, and chooses dropdown index 3, which the existing test shows selects 8x. It also types 42.5 into ShadowDistance and confirms with SettingsOK. Then it starts a second session with `new Session()` and does not call World.NewDataPath, so the new session should read the file the first one wrote. I prefer this to another hand-written JSON string because the point is that what the app writes is what the app reads. I prefer it to extending the existing panel test because that test ends by resetting to the defaults, which would hide a round trip.

Reading the selected antialiasing entry takes two lines, and the new test needs them, so I put them in a small private helper next to Saved(). I leave the existing assertions as they are. Under the current loader, a file holding antialiasing 8 and shadow distance 42.5 should give a dropdown entry of "8x" and a loaded ShadowDistance of 42.5 in the second session. I also assert Settings.Antialiasing is 8 so a label that only looks right cannot hide a wrong stored value. Saved().ShadowDistance should still be 42.5, which shows that loading does not overwrite the file with defaults.

One thing to watch is the tap gesture. The existing test needs "frames 10" only after a failed burst of seven taps, so eight taps on a fresh session should probably open the panel directly. If a bad tap count left the panel shut, the choose and type commands could fail and the later asserts would fail too, so a broken gesture cannot slip through.

@@ -18,6 +18,12 @@
         private static Settings Saved()
         {
             return JsonUtility.FromJson<Settings>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.json")));
+        }
+
+        private static string SelectedAntialiasing()
+        {
+            var antialiasing = SettingsController.GetInstance().AntialiasingDropdown;
+            return antialiasing.options[antialiasing.value].text;
         }
 
         [Fact]
@@ -79,6 +85,23 @@
         }
 
         [Fact]
+        public void ValuesChangedInThePanelAreLoadedByTheNextSession()
+        {
+            var session = World.NewSession();
+            session.Execute("tap SettingsArea 8");
+            session.Execute("choose Antialiasing 3");
+            session.Execute("type ShadowDistance 42.5");
+            session.Execute("tap SettingsOK");
+
+            // The next session on the same data path starts from the file the panel wrote.
+            new Session();
+            Assert.Equal("8x", SelectedAntialiasing());
+            Assert.Equal(8, SettingsController.GetInstance().Settings.Antialiasing);
+            Assert.Equal(42.5f, SettingsController.GetInstance().Settings.ShadowDistance);
+            Assert.Equal(42.5f, Saved().ShadowDistance);
+        }
+
+        [Fact]
         public void TranslationsFallBackToTheDefaultLocale()
         {
             var session = World.NewSession();
